The accounts grid gives a developer almost nothing to go on when it misbehaves. A failed image load is swallowed silently, loads and saves leave no record of their own about errors or row counts, the filter values behind a reload cannot be seen, and a removal overwrites the old status of each unpaid payable without a trace. In debug builds, the debugger output should show the filters in force, the outcome of each load and save, which records failed, what a removal changed, and image failures. Release builds and what users see must stay as they are.

I start with what this control tells a developer today. `contasDomainDataSource_LoadedData` hands its arguments to `TrataErros` inside an `if` whose body is empty, `contasDomainDataSource_SubmittedChanges` does the same and shows "Salvo com Sucesso" when the result is true, and `Image_ImageFailed` has no statement at all. Whatever `TrataErros` puts on screen is for the user. Nothing in these handlers leaves a line that I can read afterwards next to the steps that led up to it.

The filters are the second blind spot. When the autocomplete control raises `GrupoSelecionado`, the handler writes `idGrupoContas` into `QueryParameters[1]`, a purely positional mapping. The reload button then calls `Load()` with whatever the parameters hold. If the grid comes back empty, I cannot tell from the running program whether the filter was wrong, whether it was stale, or whether there really are no rows.

The removal handler loses information for good. For every selected account it sets `cancelado` to true, then puts 500 into `idStatusContasPagar` on each payable without a `dataPagamento`. The previous status is gone from that property once the assignment runs, and nothing says how many payables were touched or how many were left alone because they were paid. Since the change sits in memory until it is saved, that moment is the right one to record.

For the output channel I take `Debug.WriteLine` from `System.Diagnostics`. It is part of the platform, it appears in the debugger's output window, and it needs no configuration or new dependency. The alternative the code itself suggests is the `detalhesAvisoControl1` control, but that one faces the user, and filling it with parameter values and row counts would change what people see. A message box would be worse still.

All messages go through one small method, `Registra`, which prefixes them with "ExibeContas: " so they can be picked out among other output. It and its three companions carry `[Conditional("DEBUG")]`. That matters more than it looks: the compiler drops the calls together with their arguments when `DEBUG` is not defined, so a release build does not count entities, does not build strings and does not walk the parameter list. The leftovers are a local integer that counts marked payables and the test of `Error` and `Cancelled` in the load handler.

For filters I write out the whole parameter list, with position, `ParameterName` and value, instead of only the parameter just set. The position is what the handler relies on and the name is what the query declares, so seeing both side by side exposes a mismatch at once. The same method serves the reload button, which makes a line after a selection directly comparable with a line just before `Load()`. A null value prints as "nulo", so a cleared filter cannot be mistaken for an empty text.

The selection handler logs for every property name it receives, including names that match none of its conditions. I want that, because a renamed property would otherwise fail in complete silence. It carries one risk: a notification could arrive while `InitializeComponent` is still running, before the field `contasDomainDataSource` is assigned. An unmatched name might not touch that field at present, so the logging must not be what makes it throw. The method therefore checks for null, says that the data source is not there yet and returns.

Here is a concrete case. Suppose the user picks a group whose `idGrupoContas` is 7. Under the present lines `QueryParameters[1].Value` becomes 7 and nothing else happens. Under the new lines it still becomes 7, and the output gains one line per parameter, among them "ExibeContas: Filtro GrupoSelecionado: parametro 1", followed by the parameter's declared name in brackets and "= 7". Pressing reload writes the same list under "Recarga" and then loads as before.

For loads and saves I log before calling `TrataErros`, not after. That method receives the same event arguments and probably marks the error as handled or shows a notice, and I do not want the record to depend on how it ends. Both argument types derive from `AsyncCompletedEventArgs`, so one method can report cancelled, no error, or the error. For an error it follows `InnerException` to the end, because the outer message from a service call is often generic and the real cause lies deeper.

A successful load also reports how many entities arrived and the value of `TotalEntityCount`. Those two numbers separate an empty result from a paging problem. I read them only when there is no error and no cancellation, since they mean nothing otherwise. The total may be a negative marker when the server does not supply a count; I print it as it comes, because hiding it would hide the very fact that someone chasing a pager fault needs to know.

A save reports the added, modified and removed counts from `ChangeSet`, whatever the outcome, because the size of a failed submit is as interesting as that of a good one. Then it lists each entry of `EntitiesInError` with type name, identity, entity state and whether it has validation errors. I stop at that flag and do not print the validation texts or field values. Identities are enough to find the record, and account contents have no business in a trace.

Take a removal with one selected account that has three payables: one with a `dataPagamento`, and two without, holding status 1 and 2. At present both open ones end at 500 and the old values vanish. With the new lines they still end at 500, but the output first names each with its move from 1 or 2 to 500. Then comes a line for the account with 2 marked and 1 paid left unchanged, and a closing line saying that one account is marked in memory and still has to be saved.

Nothing a caller depends on moves. The main page opens this control with `new ExibeContasControl()` in a tab titled "Contas", and that keeps compiling and behaving as it does. All the new methods are private, the confirmation and success texts stay, and `TrataErros` is called with the same arguments and in the same condition. The only import needed is `System.Diagnostics`. I rely on the account and payable types being client entities with `GetIdentity`, which is probably safe since a domain data source serves them.

A test has little to hold on to beyond the debug output, so I would check by hand in a debug build. Choosing and clearing a group should show a value and then "nulo" at position 1. A load against a stopped service should print the exception chain before any notice appears. Removing an account with mixed payables should leave the paid one's status untouched and log matching counts. A broken image should print its exception. Finally, a release build should write none of this and show the same screens.

@@ -10,6 +10,7 @@
 using System.Windows.Media.Animation;
 using DraleRio.Models;
 using System.ComponentModel;
+using System.Diagnostics;
 using FentaNia.Dicionarios;
 
 namespace SiComponentes.Controls.Contas
@@ -60,11 +61,20 @@
                 else   
                     this.contasDomainDataSource.QueryParameters[1].Value = this.buscaEspecificacaoAutoCompleteControl1.grupoCurrent.idGrupoContas;
             }
+            // Property names that match no case are logged too, so a renamed one does not go
+            // unnoticed.
+            RegistraParametros("Filtro " + e.PropertyName);
         }
         
 
         private void contasDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
+            // Logged before TrataErros, so the record does not depend on how it treats the error.
+            RegistraResultado("Carga", e);
+            if (e.Error == null && !e.Cancelled)
+            {
+                Registra("Carga: {0} conta(s) recebida(s), total {1}", e.Entities.Count(), e.TotalEntityCount);
+            }
             // Error handling is left to TrataErros, and its result has no effect after a load.
             if (this.detalhesAvisoControl1.TrataErros(e, this.contasDomainDataSource))
             {
@@ -82,14 +92,21 @@
             foreach (DraleRio.Models.Contas contas in qt)
             {
                 contas.cancelado = true;
+                var marcadas = 0;
                 // Only payables without a dataPagamento get status 500, so paid installments keep
                 // their status. Nothing is sent to the server until hyperlinkButton2 calls
                 // SubmitChanges.
                 foreach (var nPa in contas.ContasPagar.Where(it => !it.dataPagamento.HasValue))
 	            {
+                    // The old status is logged first because the assignment overwrites it.
+                    Registra("Remocao: parcela {0} passa do status {1} para 500", nPa.GetIdentity(), nPa.idStatusContasPagar);
                     nPa.idStatusContasPagar = (short)500;
+                    marcadas++;
 	            }
-            }
+                Registra("Remocao: conta {0} com {1} parcela(s) marcada(s) e {2} paga(s) sem mudar",
+                    contas.GetIdentity(), marcadas, contas.ContasPagar.Count(it => it.dataPagamento.HasValue));
+            }
+            Registra("Remocao: {0} conta(s) marcada(s) em memoria, falta salvar", qt.Count);
         }
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
@@ -101,6 +118,11 @@
 
         private void contasDomainDataSource_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
         {
+            // Logged before TrataErros, and the counts are written for failed submits as well.
+            RegistraResultado("Gravacao", e);
+            Registra("Gravacao: {0} incluida(s), {1} alterada(s), {2} removida(s)",
+                e.ChangeSet.AddedEntities.Count(), e.ChangeSet.ModifiedEntities.Count(), e.ChangeSet.RemovedEntities.Count());
+            RegistraEntidadesComErro(e);
             // The success message appears only when TrataErros returns true.
             if (this.detalhesAvisoControl1.TrataErros(e, this.contasDomainDataSource))
             {
@@ -110,13 +132,74 @@
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-
+            // The user sees no message for a missing image; the cause goes to the debug output.
+            Registra("Imagem: {0}", e.ErrorException);
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
             // Reloads using whatever query parameters the autocomplete handler last set.
+            RegistraParametros("Recarga");
             this.contasDomainDataSource.Load();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Registra(string formato, params object[] valores)
+        {
+            Debug.WriteLine("ExibeContas: " + formato, valores);
+        }
+
+        /// <summary>
+        /// Logs position, name and value of every query parameter.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistraParametros(string origem)
+        {
+            // A notification can arrive while InitializeComponent is still running.
+            if (this.contasDomainDataSource == null)
+            {
+                Registra("{0}: fonte de dados ainda ausente", origem);
+                return;
+            }
+            for (var i = 0; i < this.contasDomainDataSource.QueryParameters.Count; i++)
+            {
+                var parametro = this.contasDomainDataSource.QueryParameters[i];
+                Registra("{0}: parametro {1} ({2}) = {3}", origem, i, parametro.ParameterName, parametro.Value ?? "nulo");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void RegistraResultado(string operacao, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                Registra("{0}: cancelada", operacao);
+                return;
+            }
+            if (e.Error == null)
+            {
+                Registra("{0}: sem erro", operacao);
+                return;
+            }
+            // The real cause is often an inner exception, so the whole chain is written.
+            for (var erro = e.Error; erro != null; erro = erro.InnerException)
+            {
+                Registra("{0}: {1}: {2}", operacao, erro.GetType().FullName, erro.Message);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void RegistraEntidadesComErro(SubmittedChangesEventArgs e)
+        {
+            foreach (var entidade in e.EntitiesInError)
+            {
+                Registra("Gravacao: erro em {0} {1}, estado {2}, erros de validacao: {3}",
+                    entidade.GetType().Name, entidade.GetIdentity(), entidade.EntityState, entidade.HasValidationErrors);
+            }
         }
 
         private void hyperlinkButtonMod_Click(object sender, RoutedEventArgs e)
